The constructor of CalendarBase builds the row of day names, fills and wires the grid of day cells, and docks the two together, all in one run of statements. The week length is written out as a bare 7 in three spots there, and the default cell count as a bare 42 that only makes sense if you know it is six such weeks. Make the layout easier to read, so that each part stands on its own and the week's shape is stated once. The calendar must look and behave exactly as it does now, for derived calendars too.

The constructor stores the cells it is given and then does three jobs in a row. It builds a one-row UniformGrid of bold, centred day names, it builds a second UniformGrid holding the day cells with a mouse handler on each, and it docks the first above the second in a DockPanel. Nothing is broken, but a reader who only wants to know how the panel is put together has to get past the details of both grids first.

The other awkwardness is the numbers. The header has Columns = 7, its loop runs while i is below 7, and the day grid again has Columns = 7. CreateDays then allocates 42 cells. These figures are all one fact: a week has seven days, and a month touches at most six weeks. The two column counts in particular have to agree or the names no longer stand over their cells, yet nothing in the code ties them together.

I give the week length and the greatest number of weeks a month can touch a name each, as private constants. Both grids take their column count from the first, and CreateDays multiplies the two. The product is 6 * 7, so the default array still has 42 elements and the loop that fills it needs no change. I prefer a name about the month to one about what is shown, because the constructor accepts whatever array it is handed, and a derived calendar could show fewer rows.

The two grids then move into a method each, CreateHeader and CreateDayGrid, and the constructor keeps only the storing of the cells, the two calls and the docking. The header needs nothing from the instance, so its method is static. The day grid has to hook up day_MouseLeftButtonUp, an instance handler, and reads the cells from the field, so it stays an instance method. That makes one ordering matter: the field must be assigned before CreateDayGrid is called, and it is, since that assignment remains the first statement. I considered a single helper for both grids, but they share only the column count, and the differing contents would have to come in as arguments for no gain.

In the header, the counting loop exists only to index the day names. DateTimeFormatInfo.AbbreviatedDayNames always has exactly seven entries, starting with Sunday, so walking the array directly yields the same text blocks in the same order and the third 7 goes away with no replacement. Under an English (United States) culture, the present loop adds Sun, Mon and so on to Sat, and the new one adds the same seven in the same sequence. The culture is still read once, while the control is being constructed.

For the cells, take the default calendar: today 42 cells go into a grid of 7 columns with no row count set, which WPF lays out as 6 rows. Afterwards 42 cells go into a grid of DaysInWeek columns, again 6 rows. If a derived calendar passes 35 cells, both forms give 5 rows, because the grid never looks at the six-week constant. Each cell still gets its handler just before it joins the grid, in array order.

LiturgicalCalendar derives from this class and chains its constructor through its own CreateDays, so the constructor taking an array has to keep its signature, and it does. The new methods and constants are all private, which means a derived class can neither override them nor come to depend on them. I leave them non-virtual on purpose: a virtual call from the base constructor would run before the derived constructor's body.

A test for this should construct the default calendar on an STA thread and check that Days has 42 entries, that the content is a DockPanel whose first child is docked to the top and holds seven names matching the current culture, and that the second child has seven columns and the cells in array order. A second case with a subclass passing 35 cells would pin down that the count follows the array and not the constant.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public class CalendarBase : UserControl
 	{
+		private const int DaysInWeek = 7;
+		// The most weeks from Sunday that the days of one month can fall in.
+		private const int MaxWeeksInMonth = 6;
+
 		private readonly CalendarDayBase[] days;
 		private CalendarDayBase selectedDay;
 		private int currentYear;
@@ -31,31 +35,47 @@
 		{
 			this.days = days;
 
-			var header = new UniformGrid { Columns = 7, Rows = 1 };
-			string[] names = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
-			for (int i = 0; i < 7; i++)
-				header.Children.Add(new TextBlock { Text = names[i], HorizontalAlignment = HorizontalAlignment.Center, FontWeight = FontWeights.Bold });
-
-			var grid = new UniformGrid { Columns = 7 };
+			UniformGrid header = CreateHeader();
+			UniformGrid grid = CreateDayGrid();
+
+			var panel = new DockPanel();
+			DockPanel.SetDock(header, Dock.Top);
+			panel.Children.Add(header);
+			panel.Children.Add(grid);
+			this.Content = panel;
+		}
+
+		static CalendarDayBase[] CreateDays()
+		{
+			CalendarDayBase[] days = new CalendarDayBase[MaxWeeksInMonth * DaysInWeek];
+			for (int i = 0; i < days.Length; i++)
+				days[i] = new CalendarDayBase();
+			return days;
+		}
+
+		/// <summary>
+		/// The row of day names, from Sunday, in the current culture.
+		/// </summary>
+		private static UniformGrid CreateHeader()
+		{
+			var header = new UniformGrid { Columns = DaysInWeek, Rows = 1 };
+			foreach (string name in CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames)
+				header.Children.Add(new TextBlock { Text = name, HorizontalAlignment = HorizontalAlignment.Center, FontWeight = FontWeights.Bold });
+			return header;
+		}
+
+		/// <summary>
+		/// The day cells in rows of one week each, made to answer clicks.
+		/// </summary>
+		private UniformGrid CreateDayGrid()
+		{
+			var grid = new UniformGrid { Columns = DaysInWeek };
 			foreach (CalendarDayBase day in days)
 			{
 				day.MouseLeftButtonUp += day_MouseLeftButtonUp;
 				grid.Children.Add(day);
 			}
-
-			var panel = new DockPanel();
-			DockPanel.SetDock(header, Dock.Top);
-			panel.Children.Add(header);
-			panel.Children.Add(grid);
-			this.Content = panel;
-		}
-
-		static CalendarDayBase[] CreateDays()
-		{
-			CalendarDayBase[] days = new CalendarDayBase[42];
-			for (int i = 0; i < days.Length; i++)
-				days[i] = new CalendarDayBase();
-			return days;
+			return grid;
 		}
 
 		public event BeforeCalendarDaySelectedEventHandler BeforeDaySelected;
